There is no way to put the user's preferences back to their defaults without losing the rest of the settings. The only defaults available come from a brand-new settings object. That object also clears the machine fingerprint, the remembered refresh token and username, and resets the server addresses to the built-in local ones. We need to be able to restore every ordinary preference to its default (split view, start screen, sorting, timeline speed and so on) and save the result. The machine identity, the remembered login and the configured server addresses must survive the reset, so users can undo their tweaks without being logged out or pointed at the wrong servers.

Right now each property carries its default in its initializer or, where it has none, takes its type's default. The class comment states that those defaults are values the Settings dialog's lists accept. `LoadSettings` falls back to `new UserSettings()` only when no file exists. `SaveSettings` serialises whatever it is given under `FileLock`. So the one place where "the defaults" exist as a whole is the parameterless construction. That construction also resets `Fingerprint`, `FingerprintHash`, `RememberedUsername`, `CloudApiUrl`, `AusServerUrl` and `LogsUploadUrl`.

Those six are not preferences. The fingerprint is the analytics client id, the device fingerprint sent at login, and the key for the remembered refresh token and site PINs. `FingerprintHash` is that token, encrypted with the fingerprint. The three URLs are deployment configuration: the program builds its cloud API client from `CloudApiUrl` at start-up, and the update service is created from `AusServerUrl`. Take a caller that tries to offer "restore defaults" by saving `new UserSettings()`. That caller would log the user out and point the application at the local default addresses. It would also probably invalidate stored site PINs, because their key would change.

I want the reset to live next to the defaults themselves. It should not be a list of assignments in the dialog that must be kept in step with every new property. I considered the opposite approach: copy the current settings and overwrite each preference with a literal. That duplicates every default value and silently misses any property added later. Building a fresh instance and copying across only the few values to keep lets the initializers stay the single source of truth. Any preference added later is reset automatically. Only something that must be kept needs a new line.

So I add an instance method, `WithDefaultPreferences`. It returns a new `UserSettings` whose initializers supply every preference, with the six kept values copied from the current instance. It does not touch the object it is called on. That way a caller can still compare old and new, for example to decide whether the sites list needs refreshing, in the same style the Settings dialog already compares `HideEmptySites` and `ShowIpcInSitesList`. Next to it I add a static `RestoreDefaults` that builds the copy, awaits `SaveSettings` and returns the restored object. The caller then replaces `Context.UserSettings` with it. Saving goes through `SaveSettings`, so the existing lock and the directory creation still apply, and the JSON layout on disk stays the same.

Here is an example with a saved state of `SplitViewSelection` set to something other than `TwoByTwo`, `TimelineScrollDelay` 80, `HideEmptySites` true and a non-empty `FingerprintHash`. Today the only "defaults" path yields `TwoByTwo`, 30 and false, but also a null `Fingerprint` and a null `FingerprintHash`. After the change, `WithDefaultPreferences` yields `TwoByTwo`, 30 and false, with the same `Fingerprint` and `FingerprintHash` strings and the same three URLs. A second case has settings with `CloudApiUrl` pointing at a production host. Today a fresh instance would carry the built-in default URL. The restored copy carries the production one.

`LanguageCode` is a preference, so it goes back to its default like the others. The program applies the language at start-up from the loaded settings, so a changed language probably only shows after a restart. The dialog will have to say so if it offers the reset. `DownloadDirectory` is recomputed from the personal folder when the new instance is built, which is exactly the default a fresh install gets. The reset handles the enums `InitialScreen` and `SplitViewSelection` the same way, through their initializers.

Besides the two methods, the class comment gains a sentence saying that the preferences can be restored without losing identity, login or server addresses. A short comment above the server URLs records that they are deployment configuration and survive a reset, so nobody later "fixes" the reset by dropping them. Existing members, the file name and the serialised shape stay as they are, so `LoadSettings`, `SaveSettings` and every property read elsewhere behave as today.

A test should pin down three things. The restored object equals a fresh instance on every preference. It keeps all six identity and server values from the source object. The source object itself is left unchanged. A second test can call `RestoreDefaults`, then `LoadSettings`, and check that the saved file round-trips the kept fingerprint and URLs. It should delete `SettingsFile` afterwards, as the existing model tests already do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The user's settings, kept as JSON in the application data folder. The defaults are values
-    /// the Settings dialog's lists accept.
+    /// the Settings dialog's lists accept. The preferences can be put back to those defaults without
+    /// losing the machine's identity, the remembered login or the server addresses.
     /// </summary>
     public class UserSettings
     {
@@ -41,6 +42,8 @@
         public bool SitesListSortOrderAsc { get; set; } = true;
         /// <summary>Milliseconds between the timeline's scroll steps while an arrow is held.</summary>
         public int TimelineScrollDelay { get; set; } = 30;
+        // The server addresses are deployment configuration rather than preferences, so restoring
+        // the default preferences keeps them.
         public string CloudApiUrl { get; set; } = "http://127.0.0.1:5080/";
         public string AusServerUrl { get; set; } = "http://127.0.0.1:5080/";
         public string LogsUploadUrl { get; set; } = "http://127.0.0.1:5080/logs/";
@@ -56,6 +59,25 @@
                 return File.Exists(SettingsFile) ? JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(SettingsFile)) : new UserSettings();
         }
 
+        /// <summary>
+        /// A copy of these settings with every preference back at its default. What identifies the
+        /// machine and the remembered login (<see cref="Fingerprint"/>, <see cref="FingerprintHash"/>,
+        /// <see cref="RememberedUsername"/>) and the server addresses are kept, since losing them would
+        /// log the user out or point the application at other servers. These settings are not changed.
+        /// </summary>
+        public UserSettings WithDefaultPreferences()
+        {
+            return new UserSettings
+            {
+                Fingerprint = Fingerprint,
+                FingerprintHash = FingerprintHash,
+                RememberedUsername = RememberedUsername,
+                CloudApiUrl = CloudApiUrl,
+                AusServerUrl = AusServerUrl,
+                LogsUploadUrl = LogsUploadUrl
+            };
+        }
+
         public static Task SaveSettings(UserSettings settings) => Task.Run(() =>
         {
             lock (FileLock)
@@ -64,5 +86,17 @@
                 File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings, Formatting.Indented));
             }
         });
+
+        /// <summary>
+        /// Puts the preferences of <paramref name="settings"/> back to their defaults, keeping what
+        /// <see cref="WithDefaultPreferences"/> keeps, and saves the result.
+        /// </summary>
+        /// <returns>The restored settings, to take the place of the ones passed in.</returns>
+        public static async Task<UserSettings> RestoreDefaults(UserSettings settings)
+        {
+            var restored = settings.WithDefaultPreferences();
+            await SaveSettings(restored);
+            return restored;
+        }
     }
 }
